The test browser claims to post a page's form "as a browser would", but it only knows hidden, text and password inputs, checkboxes and single selects. Textareas and chosen radio buttons are never sent. List boxes that allow several choices are ignored or reduced to one value. Disabled fields are sent although a browser leaves them out. Controls that post back without a button, such as AutoPostBack lists or link buttons, cannot be driven at all.

Pages with remarks boxes, radio lists or multi-select filters need all of this. Reading back a textarea's or a list's current value is needed too.

Post builds a Dictionary<string, string> from the current Html. It matches every `<input [^>]*>`. Ticked checkboxes become "on". Hidden, text and password inputs take their decoded value attribute, or "" when there is none. Any other input type is skipped, so a radio button that carries checked="checked" never reaches the server. After the inputs, Post scans selects with the pattern `<select name="([^"]*)".*?</select>`. That pattern only matches when name is the first attribute after the tag name. For each matching select it takes the first `<option selected="selected" value=...>`, falling back to the first option. Textareas are never looked at.

These gaps are what a real page exercises. A multi-row TextBox renders as a textarea. A RadioButtonList renders as radio inputs with value attributes. A ListBox renders as `<select size="4" name="lstDept" multiple="multiple" id="lstDept">`. Because the size attribute comes before name, the present pattern does not match that ListBox at all. Even if it did, a Dictionary<string, string> cannot carry two values for one name.

Take a page with `<textarea name="txtRemarks" rows="2" cols="20" id="txtRemarks">` followed by a newline, then "Late", then the closing tag. Today nothing named txtRemarks is posted, and Post("btnSave") sends only the inputs and the button. After the change the form carries txtRemarks=Late. The newline goes because a browser drops a single newline right after the opening tag. A checked radio `<input id="rblType_1" type="radio" name="rblType" value="1" checked="checked" />` gives no rblType today and rblType=1 afterwards. A ListBox with options 3 and 5 selected gives nothing today and lstDept=3&lstDept=5 afterwards.

The form therefore becomes a Dictionary<string, List<string>>. I keep a dictionary rather than a flat list of pairs because the override rules are all about names. "name=value" replaces what the page had and "name" alone removes the field. Those two rules stay the same for every existing call. The one addition is that repeating a name among the given fields adds a further value. Post("btnSave", "lstDept=3", "lstDept=7") posts both. A HashSet of names seen in this call decides whether a field replaces or appends. If a name was given, then removed with a bare "name", and then given again, TryGetValue fails and the field is set afresh rather than throwing. Nothing a caller passes today repeats a name, so every existing call posts exactly what it did.

At the end the lists are flattened with SelectMany into key/value pairs. FormUrlEncodedContent takes any enumerable of pairs, so repeated keys come out in the order they were added. A multiple select with nothing selected ends up as an empty list and posts nothing, which matches a browser. A single select with nothing selected still falls back to its first option. If it has no option at all it posts "" as before.

Selects are now found with `(<select [^>]*>)(.*?)</select>` and named through Attribute, so attribute order no longer matters. I give option values the same treatment as before and do not HTML-decode them. Changing that would shift what existing single selects post, and nothing asks for it. The selection logic moves into a small static helper that takes the opening tag and the option markup. Value can then reuse it, and the multiple="multiple" check looks only at the tag.

Disabled fields are a smaller gap of the same kind. ASP.NET renders Enabled=false as disabled="disabled", and a browser never submits such a control. I skip any input, textarea or select whose own tag carries that attribute. For textareas and selects the regex keeps the opening tag in its own group. That way text inside a textarea cannot trip the check, although it would be HTML-encoded there anyway. A caller that wants to force a value for a disabled field can still pass it explicitly, since given fields are applied after the page's own.

Postbacks raised by controls are the other missing piece. An AutoPostBack list or a LinkButton calls __doPostBack. That fills the hidden __EVENTTARGET field, and __EVENTARGUMENT when there is one, then submits without any button. Post(null, "__EVENTTARGET=ddlYear") almost works today. I would rather give tests a call that reads as what the user does, so I add PostBack(target, fields). It puts "__EVENTTARGET=" + target in front of the given fields and calls Post with no button.

Because the target comes first, a caller who also passes "__EVENTARGUMENT=Select$0" simply replaces the page's empty hidden value. A caller who passes __EVENTTARGET again would add a second value, which the summary warns against. I considered an optional argument parameter in front of params. That makes PostBack("ddlYear", "ddlYear=2024") bind the field to the argument slot, which is a trap, so the argument stays an ordinary field.

Value(id) only looks at inputs today and returns null for anything else, because Attribute finds nothing in an empty match. I keep the input case first and unchanged. Only when no input carries the id does it look for a textarea, returning its decoded text with the leading newline dropped. Failing that it looks for a select, returning the posted choice, with several choices joined by commas. Any id that finds an input today gets the same string, and one that finds nothing still gets null.

The textarea text rule lives in one helper shared by Post and Value, so both read the same thing. It removes one leading "\r\n" or "\n" and then HTML-decodes the rest.

Post's summary comment lists what it sends, so it has to be rewritten. It now names textareas, chosen radio buttons, every selected option, the skipping of disabled controls, and the meaning of a repeated name.

Tests should pin down a few things. A textarea round-trips through Post and Value with and without a leading newline. A radio list posts only its checked value. A ListBox with two selections posts both, and one with none posts no key. A disabled text box is left out unless given. PostBack on a dropdown sends __EVENTTARGET with no button field. Existing tests such as the dashboard's selected-year assertion and the login posts must behave exactly as before.

@@ -40,33 +40,53 @@
     }
 
     /// <summary>
-    /// Posts the form as a browser would: its hidden, text and password fields, ticked checkboxes
-    /// and selected options, then each "name=value" given ("name" alone leaves the field out), and
-    /// the button pressed.
+    /// Posts the form as a browser would: its hidden, text and password fields, textareas, ticked
+    /// checkboxes, chosen radio buttons and every selected option, leaving disabled controls out,
+    /// then each "name=value" given ("name" alone leaves the field out, the same name again adds a
+    /// further value), and the button pressed.
     /// </summary>
     public string Post(string button, params string[] fields)
     {
-        var form = new Dictionary<string, string>();
+        var form = new Dictionary<string, List<string>>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
+            if (Disabled(input.Value)) continue;
             string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (type == "checkbox" && input.Value.Contains("checked=\"checked\"")) form[name] = "on";
-            else if (type == "hidden" || type == "text" || type == "password") form[name] = Attribute(input.Value, "value") ?? "";
+            bool ticked = input.Value.Contains("checked=\"checked\"");
+            if (type == "checkbox" && ticked) form[name] = new List<string> { "on" };
+            else if (type == "radio" && ticked) form[name] = new List<string> { Attribute(input.Value, "value") ?? "on" };
+            else if (type == "hidden" || type == "text" || type == "password") form[name] = new List<string> { Attribute(input.Value, "value") ?? "" };
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match textarea in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[select.Groups[1].Value] = option.Success ? option.Groups[1].Value : Regex.Match(select.Value, "<option value=\"([^\"]*)\"").Groups[1].Value;
+            if (Disabled(textarea.Groups[1].Value)) continue;
+            form[Attribute(textarea.Groups[1].Value, "name")] = new List<string> { TextareaText(textarea.Groups[2].Value) };
         }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            if (Disabled(select.Groups[1].Value)) continue;
+            form[Attribute(select.Groups[1].Value, "name")] = Selected(select.Groups[1].Value, select.Groups[2].Value);
+        }
+        var given = new HashSet<string>();
         foreach (string field in fields)
         {
             string[] pair = field.Split('=', 2);
-            if (pair.Length == 1) form.Remove(pair[0]); else form[pair[0]] = pair[1];
+            if (pair.Length == 1) form.Remove(pair[0]);
+            else if (given.Add(pair[0]) || !form.TryGetValue(pair[0], out List<string> values)) form[pair[0]] = new List<string> { pair[1] };
+            else values.Add(pair[1]);
         }
-        if (button != null) form[button] = "x";
-        Response = client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+        if (button != null) form[button] = new List<string> { "x" };
+        var pairs = form.SelectMany(f => f.Value, (f, value) => new KeyValuePair<string, string>(f.Key, value));
+        Response = client.PostAsync(path, new FormUrlEncodedContent(pairs)).Result;
         return Html = Response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>
+    /// Posts the form as the control's __doPostBack would, as an AutoPostBack list or a link button
+    /// does: no button, __EVENTTARGET set to the control, and the fields as for Post (give
+    /// "__EVENTARGUMENT=..." when the control passes one; do not give __EVENTTARGET again).
+    /// </summary>
+    public string PostBack(string target, params string[] fields) => Post(null, fields.Prepend("__EVENTTARGET=" + target).ToArray());
 
     static string Attribute(string tag, string name)
     {
@@ -74,7 +94,29 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    public string Value(string id) => Attribute(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "value");
+    static bool Disabled(string tag) => tag.Contains(" disabled=\"disabled\"");
+
+    /// <summary>A textarea's text as a browser takes it: one leading newline dropped, then decoded.</summary>
+    static string TextareaText(string content) => WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n", ""));
+
+    /// <summary>The values a select posts: its selected options, or else its first option unless it takes several.</summary>
+    static List<string> Selected(string tag, string options)
+    {
+        var values = Regex.Matches(options, "<option selected=\"selected\" value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+        if (values.Count > 0 || tag.Contains(" multiple=\"multiple\"")) return values;
+        return new List<string> { Regex.Match(options, "<option value=\"([^\"]*)\"").Groups[1].Value };
+    }
+
+    /// <summary>The value an input, textarea or select with the id would post; several options joined by commas.</summary>
+    public string Value(string id)
+    {
+        Match input = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
+        if (input.Success) return Attribute(input.Value, "value");
+        Match textarea = Regex.Match(Html, "<textarea [^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (textarea.Success) return TextareaText(textarea.Groups[1].Value);
+        Match select = Regex.Match(Html, "(<select [^>]*id=\"" + id + "\"[^>]*>)(.*?)</select>", RegexOptions.Singleline);
+        return select.Success ? string.Join(",", Selected(select.Groups[1].Value, select.Groups[2].Value)) : null;
+    }
 
     /// <summary>A chart's points as "argument=value;..." in the order shown.</summary>
     public string Chart(string id)
